Setting up the diamond screen more than once on the same object makes its list report every click, update and selection several times. Each of these should reach the screen once per occurrence, however often it is set up, and a terminated screen should stop receiving them.

Initialite finds the list and adds OnContentClick, OnContentUpdate and OnContentSelected with +=, and nothing around it takes them off again. Terminate only clears PanelList and calls the base. Subscriptions therefore pile up on a list that outlives one setup, as the comment above the three lines already admits. UIDiamond derives from this class and overrides both Initialite and Terminate, so the pairing belongs here, where the subscriptions are made.

With one Initialite, a click on a cell calls OnContentClick once. After two runs that find the same list, the present lines call it twice, and a content update fills the cell twice. The sequence Initialite, Terminate, Initialite gives the same two calls if the list survives. With the new lines both sequences end with one subscription per callback, so one click gives one call.

I detach from whatever mList holds before looking the list up again, and also in Terminate. Plain assignment instead of += would be shorter, but it would drop handlers that other code may have added, and it would not compile if these members are events. A flag that skips the second subscription would go wrong if the second lookup returned a different list: the new one would stay unconnected. Detaching through the old reference covers both cases, and -= for a handler that is not attached does nothing. The back button needs no such care, because its onClick is assigned.

On the first Initialite, or if Terminate comes before any setup, mList is null, so the detaching returns early; the same check skips a list Unity has already destroyed. In Terminate I detach before clearing the cache, so a late content update cannot reach the screen and refill it. One consequence to check is that a terminated screen gets callbacks again only through Initialite, which is probably how it is reopened. A test should pin one call per click after a double setup and after a terminate and setup cycle, and none after Terminate.

@@ -21,10 +21,11 @@
         LoadUIPrefab("UI/UIPrefabs/UIDiamond", curTransform, false);
         mBackButton = ObjectUtil.Find("BackButton", curTransform).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBackButton.gameObject).onClick = ButtonClickHandler;
+        // += adds to any existing subscription, so the callbacks of an earlier Initialite are
+        // detached first; mList still refers to the list they were attached to.
+        DetachListCallbacks();
         mList = ObjectUtil.Find("List", curTransform).GetComponent<UILoopDraggablePanel>();
         mList.PrefabPath = "UIDiamond_List_Cell";
-        // += adds to any existing subscription, so running Initialite twice on one object would
-        // attach each callback twice.
         mList.onContentClick += OnContentClick;
         mList.onContentUpdate += OnContentUpdate;
         mList.onContentSelected += OnContentSelected;
@@ -32,8 +33,21 @@
     }
 protected override void Terminate()
     {
+        // Detach before clearing, so that a late content update cannot refill the cache.
+        DetachListCallbacks();
         PanelList.Clear();
         base.Terminate();
+    }
+    private void DetachListCallbacks()
+    {
+        // Null before the first Initialite, and equal to null once Unity has destroyed the list.
+        if(mList == null)
+        {
+            return;
+        }
+        mList.onContentClick -= OnContentClick;
+        mList.onContentUpdate -= OnContentUpdate;
+        mList.onContentSelected -= OnContentSelected;
     }
 protected static class PanelList
     {
